When the left and right insets of a table layout add up to more than the width of the point passed to `MeasureBounds`, the returned rectangle has a negative width. The same happens to the height with the top and bottom insets. Such a rectangle has its right edge left of its left edge, which no caller can lay content out in.

On an axis where the insets do not fit, the result should instead have size zero and start within the available extent. The other axis must be unaffected, and insets that do fit must give exactly today's rectangle.

`MeasureBounds` ends by building a `RectangleF` from four insets: `num` and `num2` on the horizontal axis, `num3` and `num4` on the vertical one. The origin is `num` and `num3`, and the size is whatever is left of `a.X` and `a.Y` after both insets of the axis are subtracted. Nothing compares the sum of the two insets with the extent, so the subtraction can go below zero and the negative number goes straight into the rectangle.

Take a point of (200, 100) with `num` 120, `num2` 100, `num3` 5 and `num4` 15. The present expression gives x 120, y 5, width -20 and height 80. `RectangleF` accepts that without complaint, but its `Right` is then 100, which is smaller than its `Left` of 120. The insets come from document metadata, so a narrow page with generous insets is enough to get there; no broken state in this class is needed.

The origin has a related problem. With `num` 250, `num2` 0 and the same point, the result has x 250 and width -50, so the rectangle starts beyond the right side of an area that is only 200 wide. Raising the width to zero alone would leave an empty rectangle sitting outside that area, so the origin needs attention in the same situation.

The rule I want is that the leading inset holds and the trailing inset gives way until the size is zero. For the first example that means x 120 and width 0, with y 5 and height 80 as before. For the second, the leading inset alone is larger than the extent, so the origin stops at 200 and the width is 0. Scaling both insets down in proportion would be another option, but it also ends at size zero and moves the origin away from a value the document asked for, so it costs more and gains nothing. Throwing an exception is worse still, because a call that returns a rectangle today would begin to fail.

Negative insets deserve care, because an unconditional clamp of the origin would change results that are valid now. With `num` -10 and `num2` 20 on a width of 200, today's result is x -10 and width 190, and that has to survive. So I only touch the origin when the computed size is below zero. Inside that case a negative leading inset is possible too: `num` -10 with `num2` 230 gives x -10 and width -20 today. There the origin goes to 0 and the width to 0, which keeps the collapsed rectangle within the available extent.

The boundary is a size of exactly zero. With `num` 120 and `num2` 80 the width is 0 and x is 120, and that is already a sensible empty rectangle. The check therefore returns early for `size >= 0f`, and only strictly negative sizes are altered. Both sides of the boundary then give the same x and width, so there is no jump when the trailing inset grows from 80 to 81.

Both axes need the same treatment, and writing it twice inline invites a mix-up between `num`, `num2`, `num3` and `num4`. I put the rule in one private static helper, `CollapseAxis`, which takes the extent and works on an origin and a size by reference. Calling it once for `a.X` and once for `a.Y` also makes it plain that the axes are independent: a width that collapses leaves y and height alone. The helper sorts out the order of the two limits as well, taking the smaller of origin and extent first and then raising the result to zero, so an extent below zero still ends with origin 0.

I keep the two subtractions written exactly as they are and only store their results in `float` locals. `RectangleF` takes floats anyway, so every case where the insets fit goes through the same arithmetic as now. Passing the raw insets into the helper as floats and subtracting there would be slightly shorter, but it could round very large values differently, and I see no reason to accept that. `Math.Min` and `Math.Max` need `using System;`, which the file does not import yet.

The comments have to follow. The header says the insets are subtracted from the point, which is no longer the whole story, and the comment above the switch should say which of `num` and `num2` is the leading inset now that the two are treated differently. The method itself also gets a short statement of what it promises. The existing worked example, with x 10, y 5, width 170 and height 80, remains correct, and I add the overfull case next to the calls.

A test should pin down the ordinary example, the 120 and 100 case, the exact fit with 120 and 80, and a leading inset beyond the extent. It should repeat the overfull case on the vertical axis and check that the horizontal values do not move. One case with a negative inset that fits guards against someone later turning the conditional limit into an unconditional one. Callers probably only read the position and size, but any that test for a negative width to detect overfull insets would have to test for zero instead, and that still has to be checked.

@@ -2,9 +2,12 @@
  * A shape element that captures document metadata and the caption and cell property values when it
  * reads its identity, then uses the metadata to compute its inner bounds. MeasureBounds chooses
  * two horizontal insets according to the size property, takes two vertical insets from the
- * metadata's Width and Height values, and subtracts them from the given point. The caption count
- * also decides whether an extra call is made while the identity is read.
+ * metadata's Width and Height values, and subtracts them from the given point. When the two insets
+ * of an axis add up to more than the point offers there, the rectangle collapses to size zero on
+ * that axis instead of getting a negative size. The caption count also decides whether an extra
+ * call is made while the identity is read.
  */
+using System;
 using System.Drawing;
 
 // ReSharper disable once CheckNamespace
@@ -43,6 +46,10 @@
         return ((ITimingValues)cells).GetSlot();
     }
 
+    // Returns the area that is left of the given point once the insets are taken off. The width and
+    // the height are never negative: an axis whose insets do not fit gets size zero, and its origin
+    // is kept between zero and the extent of the point on that axis. The two axes do not influence
+    // each other.
     public override RectangleF MeasureBounds(Point22 a)
     {
         Argument2 shape = base.GetShape(5);
@@ -51,7 +58,9 @@
         int num2;
         // The size property decides which metadata values become num and num2: Title and Subtitle
         // for PR_LEFT or PR_RETRIEVE_BOUNDARY, Subject then Author for the hyphenation case, and
-        // Author then Subject otherwise.
+        // Author then Subject otherwise. num is the leading inset and gives the x of the result,
+        // num2 is the trailing inset. The difference matters when both do not fit: the leading
+        // inset is kept as far as possible and the trailing one gives way.
         switch ((PropertyId)base.GetSize().byin())
         {
             default:
@@ -73,7 +82,15 @@
         int num4 = ((ITimingValues)metadata.Height.crhp(shapeAlt).__na0ba9654c4432c8d4b8ad9cf()).GetSlot(shapeAlt);
         // For a point of (200, 100) with num 10, num2 20, num3 5 and num4 15, the result is x 10,
         // y 5, width 170 and height 80.
-        return new RectangleF(num, num3, a.X - num - num2, a.Y - num3 - num4);
+        float x = num;
+        float y = num3;
+        float width = a.X - num - num2;
+        float height = a.Y - num3 - num4;
+        // With num 120 and num2 100 instead, the width would be -20. The result is then x 120 and
+        // width 0, while y and height are still 5 and 80.
+        CollapseAxis(a.X, ref x, ref width);
+        CollapseAxis(a.Y, ref y, ref height);
+        return new RectangleF(x, y, width, height);
     }
 
     internal override string __ncde9d737cc4c705240bd37fc()
@@ -90,4 +107,19 @@
     {
         return 58;
     }
+
+    // Repairs one axis of the bounds when its insets are larger than the extent. The origin is the
+    // leading inset, and the size is what both insets leave of the extent.
+    private static void CollapseAxis(float extent, ref float origin, ref float size)
+    {
+        // Insets that fit, exactly or with room to spare, are used as they are. This includes a
+        // negative leading inset, which places the origin before zero on purpose.
+        if (size >= 0f)
+            return;
+
+        // A leading inset beyond the extent stops at the far edge, and a negative one at zero, so
+        // the empty area does not end up outside the extent.
+        origin = Math.Max(0f, Math.Min(origin, extent));
+        size = 0f;
+    }
 }
